The game manager repeats itself in ways that make it easy to change one path and forget another. The trick and battle finish routines are copies of each other, both carrying a null check that can never fire on an int. The current level's name is looked up the same long way in every save and load helper. Pause and level shutdown each write the same time freeze by hand. Update sets the same flags in several branches, and the deadzone getter has a fallback that is never reached. I want this simplified with identical behaviour for every caller.

The class does several jobs in one place: it tracks the finesse time flags every frame, it pauses and unpauses, it finishes the four level types, and it reads and writes per-level records. Over time each of these has picked up duplicated or dead code. Comments already sitting in the file admit some of it. Take the note that an int never equals null, so the saved score is used as stored, or the note that a float is never null, so the 0.25 fallback is not reached. Code that a comment has to explain away is a good sign it should simply go.

Start with Update. After the paused check it clears IsNormalTime and IsFinesseTimeActive. Then it has two branches that each assign all four flags. The first branch runs when Time.timeScale is at or above 1.0 and returns early. The second runs when the timescale is at or below FinesseTimescale. Because of the early return, the second branch only ever sees timescales below 1. Between the two thresholds only the two cleared flags change, and the activating and deactivating flags keep whatever BrirarioFinesseTime last set them to. That last point matters: the finesse script probably relies on those transition flags surviving while the timescale lerps through the middle band.

I can express the same thing directly. One boolean holds "normal", meaning timescale at or above 1.0. A second holds "finesse", meaning not normal and at or below FinesseTimescale. Both public flags are assigned from those booleans, and the two transition flags are cleared only when one of the settled states holds. The "not normal" guard on finesse keeps the old priority when FinesseTimescale is set at or above 1. A timescale of 1.0 with FinesseTimescale at 1.2 counts as normal only, exactly as the early return made it.

Some concrete values with the default FinesseTimescale of 0.66 and the flags at their defaults. At 0.5 the old code gives IsNormalTime false and IsFinesseTimeActive true, and clears both transition flags. The new code gives the same. At 0.8 the old code leaves both state flags false and does not touch the transition flags; if IsActivatingFinesseTime was true it stays true. The new booleans are both false, so the transition flags are not touched either. At 1.2 both versions give IsNormalTime true with everything else false.

The old comment about 0.5 and 0.8 stays true, so I fold it into the new comment rather than drop it. I keep Instance.Paused in the guard rather than switching to this instance's field. That is a separate question from this cleanup.

Next is the freeze. Pause and ShutdownLevel both fire MMTimeScaleEvent with the For method, zero scale and the infinite flag, and then set Instance.Paused to true. ShutdownLevel's comment even says it uses the same freeze as Pause. Moving those two lines into one private method means a change to how the game freezes, such as a different lerp setting, cannot drift between the pause menu and level completion. The pause menu's GUIEvent and the _pauseMenuOpen flag stay in Pause only, so the shutdown still does not open the menu. ToggleCharacterPause stays where it was in both callers, so the order of events does not change.

The biggest duplication is in CompleteTrickLevel and CompleteBattleLevel. Each method reads a saved int and checks `savedScore.Equals(null)`. That compares the int with null, which is always false, so the reset to 0 never runs. Each then computes an achieved int, saves it only when it is strictly greater, sends a GUIEvent carrying the achieved and saved values, and shuts the level down. The only differences are the event type, where the saved and achieved numbers come from, and which save method is called.

I considered a helper that also reads the saved value. But the trick path reads it before touching ScoreEventManager, and I would rather keep the read order exactly as it is. So each caller reads its saved value first, works out its achieved value, and passes both in. The helper also takes the event type and the save routine as a System.Action<int>, which the existing SaveHiScore and SaveTotalKills convert to directly as method groups. I write the type fully qualified so the file needs no new using directive, which also avoids any clash with names from the UnityEngine namespace.

The GUIEvent is still built from two ints, as both methods do today, so the same constructor overload is chosen. The comment about a tie keeping the old record moves onto the helper, where the comparison now lives.

Two examples of the new path. Trick: a committed score of 500 against a saved 500 does not save, because 500 is not greater than 500, and the event carries 500 and 500, as before. Battle: 3 melee kills plus 4 projectile kills gives 7 against a saved 5, so SaveTotalKills(7) is called and the event carries 7 and 5, as before.

I leave CompleteRaceLevel alone. Its comparison runs the other way, lower is better. It works in floats, and it maps a saved 0 to a large number before comparing. Forcing it into the same helper would need a comparer parameter and float overloads, which adds more than it removes. The boss stub stays as it is too.

For the record helpers, `BrirarioLevelManager.Instance.DisplayName` appears in every current-level method. A small private property for the current level name cuts that noise. It also lets the current-level getters delegate to their ForLevel versions. GetSavedBestTime becomes GetSavedBestTimeForLevel with the current name, and GetSavedHiScore likewise. The result is then the same FindByName call on the same name, so the level-select screens and the finish routines still read identical data. CompleteBattleLevel already passed the display name to GetTotalKillsForLevel, and it now passes the property. The setters still need the record returned by FindByName, so they keep that call but take the property as the name, followed by SaveGame exactly as now. I do not try to fold the save-then-persist pattern into a generic helper, because that would mean naming the record type that FindByName returns. Nothing in the file names that type, and guessing it is not worth the risk.

GetMovementDeadzone calls LoadGame, reads movementDeadzone into a local, and returns it behind a check that a float is not null. That check always passes, so the 0.25 line can never run. I reduce it to loading and returning the stored value. BrirarioController reads this once to set its deadzone and gets the same float. The comment that says the fallback is not reached is deleted along with the fallback, and the comment about reloading on every call stays, because the reload still happens.

Every public member keeps its name and signature. Callers from the finesse scripts, the overlays, the collision resolver, the level-select widgets, the level manager and the tests compile and get the same values. No GUIEvent type, saved field, or stored format changes.

A test should pin down the boundaries of the timescale flags. It should check 1.0 exactly, FinesseTimescale exactly, and a value in between with IsActivatingFinesseTime preset to true, which must stay true. The trick and battle finishes need a tie and a strictly better value, checking both the saved record and that time ends frozen with Paused true. A test that pauses and then finishes a level would confirm the shared freeze behaves as both paths did before.

@@ -72,30 +72,21 @@
             if (Instance.Paused)
                 return;
 
-            // Both flags are cleared each frame. A timescale between FinesseTimescale and 1 leaves
-            // all four flags as they were, apart from these two.
-            IsNormalTime = false;
-            IsFinesseTimeActive = false;
-
-            // Revert to normal time if set beyond normal
-            if (Time.timeScale >= 1.0f)
-            {
-                IsNormalTime = true;
-                IsFinesseTimeActive = false;
+            // Normal time wins at or above 1; finesse time covers anything at or below
+            // FinesseTimescale. With the default of 0.66, a timescale of 0.5 counts as finesse
+            // time and 0.8 counts as neither state.
+            var isNormal = Time.timeScale >= 1.0f;
+            var isFinesse = !isNormal && Time.timeScale <= FinesseTimescale;
+
+            IsNormalTime = isNormal;
+            IsFinesseTimeActive = isFinesse;
+
+            // A settled state ends any transition. A timescale between FinesseTimescale and 1
+            // leaves the activating and deactivating flags as they were.
+            if (isNormal || isFinesse)
+            {
                 IsActivatingFinesseTime = false;
                 IsDectivatingFinesseTime = false;
-                return;
-            }
-            
-            // With the default of 0.66, a timescale of 0.5 counts as finesse time and 0.8 counts
-            // as neither state.
-            if (Time.timeScale <= FinesseTimescale)
-            {
-                IsNormalTime = false;
-                IsFinesseTimeActive = true;
-                IsActivatingFinesseTime = false;
-                IsDectivatingFinesseTime = false;
-                
             }
         }
 
@@ -128,8 +119,7 @@
             // A zero timescale is read as already paused, so this same call unpauses.
             if (Time.timeScale > 0.0f)
             {
-                MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For,0f,0,false,0,true);
-                Instance.Paused = true;
+                FreezeTime();
                 MMEventManager.TriggerEvent(new GUIEvent(GUIEvent.GUIEventTypes.Pause));
                 _pauseMenuOpen = true;
             }
@@ -204,24 +194,10 @@
             // Save current level time as new saved time if lower than previous
             // Send GUIEvent to trigger GUI Manager
             var savedScore = GetSavedHiScore();
-            // An int never equals null, so the saved score is used as stored.
-            if(savedScore.Equals(null)) 
-                savedScore = 0;
-            
-            
-            var scoreEventManager = BrirarioLevelManager.Instance.GetComponent<ScoreEventManager>();
-            var committedScore = scoreEventManager.CommittedScore;
-
-            // Only a strictly higher score is saved. A tie keeps the old record.
-            if (committedScore > savedScore)
-            {
-                SaveHiScore(committedScore);
-            }
-            
-            MMEventManager.TriggerEvent(
-                new GUIEvent(GUIEvent.GUIEventTypes.FinishTrickLevel, committedScore, savedScore));
-            
-            ShutdownLevel();
+            var committedScore = BrirarioLevelManager.Instance
+                .GetComponent<ScoreEventManager>().CommittedScore;
+
+            FinishRecordLevel(GUIEvent.GUIEventTypes.FinishTrickLevel, committedScore, savedScore, SaveHiScore);
         }
 
         /// <summary>
@@ -229,23 +205,30 @@
         /// </summary>
         public void CompleteBattleLevel()
         {
-            var savedScore = GetTotalKillsForLevel(BrirarioLevelManager.Instance.DisplayName);
-            if(savedScore.Equals(null)) 
-                savedScore = 0;
-            
+            var savedScore = GetTotalKillsForLevel(CurrentLevelName);
             var enemyEventManager = BrirarioLevelManager.Instance
                 .GetComponent<EnemyEventManager>();
 
             // Only melee and projectile kills are counted together.
             var totalKills = enemyEventManager.MeleeKills + enemyEventManager.ProjectileKills;
-            if (totalKills > savedScore)
-            {
-                SaveTotalKills(totalKills);
-            }
-            
-            MMEventManager.TriggerEvent(
-                new GUIEvent(GUIEvent.GUIEventTypes.FinishBattleLevel, totalKills, savedScore));
-            
+
+            FinishRecordLevel(GUIEvent.GUIEventTypes.FinishBattleLevel, totalKills, savedScore, SaveTotalKills);
+        }
+
+        /// <summary>
+        /// Saves the achieved value when it beats the saved record, reports both to the GUI
+        /// and shuts the level down. Only a strictly higher value is saved. A tie keeps the old record.
+        /// </summary>
+        private void FinishRecordLevel(GUIEvent.GUIEventTypes eventType, int achieved, int saved,
+            System.Action<int> saveRecord)
+        {
+            if (achieved > saved)
+            {
+                saveRecord(achieved);
+            }
+
+            MMEventManager.TriggerEvent(new GUIEvent(eventType, achieved, saved));
+
             ShutdownLevel();
         }
         
@@ -264,10 +247,23 @@
         private void ShutdownLevel()
         {
             // Uses the same freeze as Pause but does not open the pause menu.
+            FreezeTime();
+            BrirarioLevelManager.Instance.ToggleCharacterPause();
+        }
+
+        /// <summary>
+        /// Freezes the timescale and marks the game as paused
+        /// </summary>
+        private void FreezeTime()
+        {
             MMTimeScaleEvent.Trigger(MMTimeScaleMethods.For,0f,0,false,0,true);
             Instance.Paused = true;
-            BrirarioLevelManager.Instance.ToggleCharacterPause();
-        }
+        }
+
+        /// <summary>
+        /// Name under which the current level's records are stored
+        /// </summary>
+        private string CurrentLevelName => BrirarioLevelManager.Instance.DisplayName;
 
         /// <summary>
         /// Get saved time for the given level
@@ -283,7 +279,7 @@
         /// </summary>
         public float GetSavedBestTime()
         {
-            return DataRepo.FindByName(BrirarioLevelManager.Instance.DisplayName).savedTime;
+            return GetSavedBestTimeForLevel(CurrentLevelName);
         }
         
         /// <summary>
@@ -292,13 +288,13 @@
         /// <param name="time"></param>
         public void SaveBestTime(float time)
         {
-            DataRepo.FindByName(BrirarioLevelManager.Instance.DisplayName).savedTime = time;
+            DataRepo.FindByName(CurrentLevelName).savedTime = time;
             DataRepo.SaveGame();
         }
 
         public int GetSavedHiScore()
         {
-            return DataRepo.FindByName(BrirarioLevelManager.Instance.DisplayName).savedScore;
+            return GetSavedHiScoreForLevel(CurrentLevelName);
         }
 
         public int GetSavedHiScoreForLevel(string levelName)
@@ -308,13 +304,13 @@
 
         public void SaveHiScore(int score)
         {
-            DataRepo.FindByName(BrirarioLevelManager.Instance.DisplayName).savedScore = score;
+            DataRepo.FindByName(CurrentLevelName).savedScore = score;
             DataRepo.SaveGame();
         }
 
         public void SaveTotalKills(int kills)
         {
-            DataRepo.FindByName(BrirarioLevelManager.Instance.DisplayName).savedKillCount = kills;
+            DataRepo.FindByName(CurrentLevelName).savedKillCount = kills;
             DataRepo.SaveGame();
         }
         
@@ -331,14 +327,7 @@
         {
             // Reloads the save data on every call before reading the deadzone.
             DataRepo.LoadGame();
-            var deadzone = DataRepo.movementDeadzone;
-            // A float is never null, so this always returns the stored value, and the 0.25
-            // fallback is not reached.
-            if (!deadzone.Equals(null))
-            {
-                return deadzone;
-            }
-            return 0.25f; // default Raw
+            return DataRepo.movementDeadzone;
         }
     }
 }
